When two connection items in the chart refer to the same underlying connection, selecting or deselecting it updates only one of the drawn curves. The other keeps its old look until something else makes the layer redraw. Every curve that shows a connection should follow its selection state at once, and each curve should be redrawn only once per change, so the chart never shows a contradictory selection.

The selection handler looks up the visual to redraw with First, comparing each child's BinConnection with the sender by reference. That assumes a BinConnection belongs to exactly one child. Nothing in these lines ensures it: each child carries its own Connection, and two of those may point at the same BinConnection. In that case First always returns the child that comes earlier in the collection, and the later one is never considered.

The subscription side has the same assumption. The loop calls AddHandler once per child, so a BinConnection shared by two children gets OnPropertyChanged registered twice. Take children A and B, in that order, on one BinConnection whose IsSelected goes from false to true. Today the handler runs twice, both runs find A, and A is redrawn twice while B is not redrawn at all. B keeps its unselected drawing until a resize or rebuild probably catches it up. With the new lines the handler runs once, and it redraws A and B once each. With a single child per BinConnection, both versions redraw that one child once.

For the lookup I replace First with a Where over the same reference comparison and redraw every match, reading the size and the selection visibility once before the loop. Redrawing all children through UpdateVisualChildren would also be correct, but it would repaint every unrelated curve on each click. For the subscription I considered running Distinct over the BinConnections, but that goes through Equals, and if the type defines value equality, two separate but equal objects would end up with only one of them watched. Calling RemoveHandler right before AddHandler avoids this: the weak event manager tracks sources by identity, and removing a handler that is not registered does nothing. So however many children share a source, exactly one registration remains.

The teardown probably removes the handler once per child, which still has to be checked. If so, the first removal for a shared BinConnection clears the single registration and the later ones have no effect. One side effect of the new lookup is that an event whose sender matches no current child now redraws nothing, where First throws an InvalidOperationException. I think that is right, since there is no drawing left to refresh. The comment that explains why First is safe has to go, and the header remark about a single visual being redrawn becomes wrong and needs rewording.

A test should put two items on one BinConnection, flip IsSelected both ways and check that both drawings change, with one redraw per visual and notification. A second case with two separate BinConnections should show that changing one leaves the other's visual alone. It is also worth replacing the items and then raising the event from a dropped BinConnection, to confirm that no registration survives the rebuild.

@@ -2,8 +2,8 @@
  * Draws each connection item as a cubic Bézier between the centre angles of its two groups, on a
  * circle around the layer centre. A selection halo is added when shown, weak links are dashed and
  * one-way links get an arrow. Changing ConnectionItems or IsSelectionVisible rebuilds every
- * visual. UpdateVisualChildren redraws the existing visuals with a new size. A single visual is
- * redrawn when its BinConnection raises PropertyChanged for IsSelected. Weak PropertyChanged
+ * visual. UpdateVisualChildren redraws the existing visuals with a new size. When a BinConnection
+ * raises PropertyChanged for IsSelected, every visual that shows it is redrawn. Weak PropertyChanged
  * subscriptions track the current children, so they must be removed before the children are
  * cleared and added once the new ones exist.
  */
@@ -125,6 +125,10 @@
         {
             foreach (var visualConnection in VisualConnectionChildren)
             {
+                // Several children may share one BinConnection. Removing first, which does nothing
+                // when no handler is registered, leaves exactly one subscription per BinConnection,
+                // so a change is not handled once per sharing child.
+                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(visualConnection.Connection.BinConnection, "PropertyChanged", OnPropertyChanged);
                 WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(visualConnection.Connection.BinConnection, "PropertyChanged", OnPropertyChanged);
             }
         }
@@ -137,13 +141,15 @@
             {
                 return;
             }
-            // Matches by reference against the sender. First expects a match, which holds because
-            // handlers exist only for the current children's BinConnections.
-            var visualConnection = VisualConnectionChildren.First(c => c.Connection.BinConnection == sender);
             // Uses the layer's actual size because no SectorSize is passed with the event.
             var size = new SectorSize(ActualWidth, ActualHeight);
             var isSelectionVisible = IsSelectionVisible;
-            UpdateVisual(visualConnection, size, isSelectionVisible);
+            // Matches by reference against the sender. More than one child can show the same
+            // BinConnection, and all of them have to follow its selection.
+            foreach (var visualConnection in VisualConnectionChildren.Where(c => c.Connection.BinConnection == sender))
+            {
+                UpdateVisual(visualConnection, size, isSelectionVisible);
+            }
         }
 
         protected override void UpdateVisualChildren(SectorSize sectorSize)
